The army help page always fills in its hero disassembly section and the rarity section that follows it. A page that should leave either topic out, such as a shorter variant or a build where that topic is not ready, has no setting for it. We want to be able to turn each of the two sections off separately in the Inspector. A section that is off should disappear completely, including any icons or frames that belong to it but are not labels. Pages already set up must look the same as today without being touched.

Awake treats the sixth and seventh sections as unconditional. It hands objInfo6Title, objInfo6Sub and the three info/summary pairs to SetLocalTextKey, then does the same for objInfo7Title, objInfo7Sub and the six star labels. That is eight calls for each section, and nothing in front of them asks whether the section is wanted. The fields next to them are all scene objects, so the Inspector offers places to wire labels but no place to say that a topic should be left out.

The workaround available today is clumsy. Someone can deactivate sixteen objects by hand in a page variant, and nothing in the component records that this was deliberate. Deleting the labels is worse: the calls read .gameObject on each field, so an unwired label makes Awake throw at that point and the calls after it never run. An explicit setting per section is the missing piece.

I give each section its own flag, showInfo6 and showInfo7, instead of one flag for both. Both sections draw on the HERO_DISASSEMBLE key family, which makes a single switch tempting. But each has its own title and sub text, so either can stand alone on the page, and someone may well want to keep the three disassembly explanations while dropping the star rows. Two flags cover that case as well as switching both off.

The flags start as true. Unity uses the field initializer when a saved component has no value for a newly introduced field, so existing prefabs and scenes come up with both sections on. With true, the branch taken holds the same sixteen calls with the same keys in the same order, which means the page reads exactly as it does now and nobody has to open it again.

Hiding only the text is not enough. The rarity section has one label for each star count from 1 to 6, and rows like that probably sit beside star icons or a frame that are not children of the label. If those stayed on screen without their text, the page would look broken. So each section also gets an array, objInfo6Etc and objInfo7Etc, for objects that belong to it but carry no key. The arrays start empty and are read only when the section is off, so they cost an existing page nothing.

I considered asking for one root object per section and deactivating that. It would be shorter, but it assumes that every section already sits under its own parent, and the flat list of label fields gives no sign of that. Working from the labels that are already wired makes the flag useful at once, and where a common parent does exist, it can simply be put in the array.

When a section is off I skip its SetLocalTextKey calls rather than making them and then deactivating the objects. Looking up text for labels nobody will see has no purpose, and leaving them out means a hidden section does not depend on its keys being ready in the string table. The consequence is that a label which other code activates later has no key from this method. That fits the present design, since everything is decided once in Awake, and I state it in the header comment.

Take a page with showInfo6 off, showInfo7 on and one frame in objInfo6Etc. Under the present code there is no such choice, and all eight labels from objInfo6Title to objInfo6Info3Summary receive keys and stay as active as the scene left them. Under the new code none of those eight receives a key, all eight and the frame become inactive, and the seventh section still gets its RARE, RAREINFO and six MATERIAL assignments. With showInfo7 off and objInfo7Etc empty, the title, the sub text and the six star labels are deactivated and the MATERIAL key is not assigned at all.

Some limits remain. The flag deactivates objects but moves nothing, so switching off the sixth section while keeping the seventh probably leaves a gap unless the page has a layout component that closes it; that has to be checked in the scene. The labels of a hidden section must still be wired, and an empty slot in one of the arrays fails just as an unwired label does, which I prefer to silently leaving part of a section visible. Changing a flag while the page is already up has no effect until the next instantiation.

Two comments need to follow the behaviour. The header says every field is a scene object and every line of Awake hands one to the localization manager, and neither holds once there are flags and a hiding branch. The note on the star labels says Awake gives all six the same key, which from now on is true only when the section is shown.

A test should instantiate the page with each of the four flag combinations. With both on, it should find all sixteen labels still active and carrying the keys they carry now. With one off, it should find exactly that section's eight labels and its listed extras inactive, and the other section fully assigned. An empty extras array deserves its own case, because that is what every existing page will have.

@@ -1,9 +1,10 @@
 /*
  * Fills the fixed labels of the army help page with localization keys, once, when Unity calls
- * Awake on the component. Every field is a scene object wired in the Inspector. Each line of Awake
- * hands one of those objects to LocalizeManager.instance.SetLocalTextKey together with a key from
- * String_Define.T_String, and the text itself comes from that manager. No state is kept after
- * Awake, so a change to a key in this method only shows on the next instantiation.
+ * Awake on the component. The labels are scene objects wired in the Inspector. Awake hands each to
+ * LocalizeManager.instance.SetLocalTextKey together with a key from String_Define.T_String, and the
+ * text itself comes from that manager. The sixth and seventh sections have a show flag; when it is
+ * off, Awake deactivates the objects of that section and gives its labels no key. No state is kept
+ * after Awake, so a change to a key or a show flag only shows on the next instantiation.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	public GameObject		objInfoType5;
 	public GameObject		objInfoType6;
 	
+	/// <summary>
+	/// When off, Awake hides the sixth section: its labels and the other objects in objInfo6Etc.
+	/// </summary>
+	public bool				showInfo6 = true;
+	public GameObject[]		objInfo6Etc = new GameObject[0];
 	public GameObject		objInfo6Title;
 	public GameObject		objInfo6Sub;
 	public GameObject		objInfo6Info1;
@@ -43,11 +49,16 @@
 	public GameObject		objInfo6Info3;
 	public GameObject		objInfo6Info3Summary;
 	
+	/// <summary>
+	/// When off, Awake hides the seventh section: its labels and the other objects in objInfo7Etc.
+	/// </summary>
+	public bool				showInfo7 = true;
+	public GameObject[]		objInfo7Etc = new GameObject[0];
 	public GameObject		objInfo7Title;
 	public GameObject		objInfo7Sub;
 	/// <summary>
 	/// There is one label for each star count from 1 to 6, and Awake gives all six the same
-	/// MATERIAL key.
+	/// MATERIAL key when the section is shown.
 	/// </summary>
 	public GameObject		objInfo7_1starInfo;
 	public GameObject		objInfo7_2starInfo;
@@ -79,25 +90,49 @@
 		// The sixth section uses the HERO_DISASSEMBLE keys: a title, a sub text, then three
 		// info/summary pairs. In each pair the summary key is the info key with a trailing
 		// underscore.
-		LocalizeManager.instance.SetLocalTextKey(objInfo6Title.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_TITLE);
-		LocalizeManager.instance.SetLocalTextKey(objInfo6Sub.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_INFO);
-		LocalizeManager.instance.SetLocalTextKey(objInfo6Info1.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_SUBINFO1);
-		LocalizeManager.instance.SetLocalTextKey(objInfo6Info1Summary.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_SUBINFO1_);
-		LocalizeManager.instance.SetLocalTextKey(objInfo6Info2.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_SUBINFO2);
-		LocalizeManager.instance.SetLocalTextKey(objInfo6Info2Summary.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_SUBINFO2_);
-		LocalizeManager.instance.SetLocalTextKey(objInfo6Info3.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_SUBINFO3);
-		LocalizeManager.instance.SetLocalTextKey(objInfo6Info3Summary.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_SUBINFO3_);
+		if (showInfo6)
+		{
+			LocalizeManager.instance.SetLocalTextKey(objInfo6Title.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_TITLE);
+			LocalizeManager.instance.SetLocalTextKey(objInfo6Sub.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_INFO);
+			LocalizeManager.instance.SetLocalTextKey(objInfo6Info1.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_SUBINFO1);
+			LocalizeManager.instance.SetLocalTextKey(objInfo6Info1Summary.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_SUBINFO1_);
+			LocalizeManager.instance.SetLocalTextKey(objInfo6Info2.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_SUBINFO2);
+			LocalizeManager.instance.SetLocalTextKey(objInfo6Info2Summary.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_SUBINFO2_);
+			LocalizeManager.instance.SetLocalTextKey(objInfo6Info3.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_SUBINFO3);
+			LocalizeManager.instance.SetLocalTextKey(objInfo6Info3Summary.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_SUBINFO3_);
+		}
+		else
+		{
+			HideObjects(objInfo6Title, objInfo6Sub, objInfo6Info1, objInfo6Info1Summary,
+				objInfo6Info2, objInfo6Info2Summary, objInfo6Info3, objInfo6Info3Summary);
+			HideObjects(objInfo6Etc);
+		}
 		
 		
 		// The seventh section reuses the HERO_DISASSEMBLE key family: RARE for the title, RAREINFO
 		// for the sub text, then MATERIAL for every star row.
-		LocalizeManager.instance.SetLocalTextKey(objInfo7Title.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_RARE);
-		LocalizeManager.instance.SetLocalTextKey(objInfo7Sub.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_RAREINFO);
-		LocalizeManager.instance.SetLocalTextKey(objInfo7_1starInfo.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_MATERIAL);
-		LocalizeManager.instance.SetLocalTextKey(objInfo7_2starInfo.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_MATERIAL);
-		LocalizeManager.instance.SetLocalTextKey(objInfo7_3starInfo.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_MATERIAL);
-		LocalizeManager.instance.SetLocalTextKey(objInfo7_4starInfo.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_MATERIAL);
-		LocalizeManager.instance.SetLocalTextKey(objInfo7_5starInfo.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_MATERIAL);
-		LocalizeManager.instance.SetLocalTextKey(objInfo7_6starInfo.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_MATERIAL);
+		if (showInfo7)
+		{
+			LocalizeManager.instance.SetLocalTextKey(objInfo7Title.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_RARE);
+			LocalizeManager.instance.SetLocalTextKey(objInfo7Sub.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_RAREINFO);
+			LocalizeManager.instance.SetLocalTextKey(objInfo7_1starInfo.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_MATERIAL);
+			LocalizeManager.instance.SetLocalTextKey(objInfo7_2starInfo.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_MATERIAL);
+			LocalizeManager.instance.SetLocalTextKey(objInfo7_3starInfo.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_MATERIAL);
+			LocalizeManager.instance.SetLocalTextKey(objInfo7_4starInfo.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_MATERIAL);
+			LocalizeManager.instance.SetLocalTextKey(objInfo7_5starInfo.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_MATERIAL);
+			LocalizeManager.instance.SetLocalTextKey(objInfo7_6starInfo.gameObject, String_Define.T_String.TB_HELP_ARMY_INFO_HERO_DISASSEMBLE_MATERIAL);
+		}
+		else
+		{
+			HideObjects(objInfo7Title, objInfo7Sub, objInfo7_1starInfo, objInfo7_2starInfo,
+				objInfo7_3starInfo, objInfo7_4starInfo, objInfo7_5starInfo, objInfo7_6starInfo);
+			HideObjects(objInfo7Etc);
+		}
+	}
+	
+	void HideObjects(params GameObject[] objs)
+	{
+		foreach (GameObject obj in objs)
+			obj.SetActive(false);
 	}
 }
